The name of a language's data file, and the places it is looked for, are spelled out again in every routine that lists, downloads or loads a language. So is the rule that a language enters the selectable list only once. If one spelling drifts from the others, a language could be offered but fail to load, or be downloaded and never found. Let each of these facts be stated once in this class, with all routines relying on it. File names, folders, lookup order, the resulting language list and all public members must stay exactly as they are.

The class has one convention for language data: the file is called localize_, then the key, then .json. The present lines write that out six times. SetLocalLanguages does it twice, once for the downloaded copy and once for the bundled one. The Android variant does it twice as well, CheckVersion does it when it decides where a download goes, and LoadFromFile does it when it picks the file to read. Nothing ties the six together except that they happen to agree today.

The folders are repeated in the same way. The combination of persistentDataPath and the file name is built four times, and the JSON folder under streamingAssetsPath is built twice, once as a literal with the file name fused into it and once as a prefix in front of a variable. Those two give the same path but do not look alike, so a search for one misses the other. That is the sort of spot where somebody changes the bundled layout and updates only half of it.

The cost of a mismatch is quiet. If SetLocalLanguages checked a different name from the one LoadFromFile reads, a language would be listed and then fall through to a bundled file that may not exist, at which point ReadAllText throws. If CheckVersion built a different path, the listing would not see the download at all. Neither fault shows up at compile time, so I want the agreement to come from the structure and not from care.

The third repetition is the pair of Contains and Add on CurrentLanguageContainer, which stands once in SetLocalLanguages and twice in the Android variant. The comment explaining that Contains compares references sits on only one of the three. I put the pair in one small method, AddLocalLanguage, and move the comment there, since it applies to every use.

For the paths I add three private methods. LanguageFileName gives the bare name, and DownloadedFilePath and BundledFilePath put it in its folder. I keep the bare name separate because the Android variant needs it without either folder: it builds a jar:file:// address from dataPath and !/assets/JSON/, which is no streamingAssetsPath combination in this code. Sending that branch through BundledFilePath would be tempting, but it would change which string goes to WWW on the strength of an assumption about the platform, so the address keeps its own prefix and borrows only the name.

I also consider a single method that returns whichever file exists, downloaded first and bundled second, for both SetLocalLanguages and LoadFromFile. I decide against it. The listing only asks whether either file is there, while the loader must still end up with the bundled path when neither exists, so that the read fails as it does now. One method would need a null or a flag to serve both, which is more to understand than the three File.Exists calls it replaces. CheckVersion wants the download location whether or not a file is there yet, so it could not use such a method either.

Take the key fr with a persistent folder of /data and a streaming folder of /app/assets. Today SetLocalLanguages tests /data/localize_fr.json and then /app/assets/JSON/localize_fr.json, and the new methods return exactly those two strings, tested in the same order with the same short circuit. LoadFromFile today puts localize_fr.json in a variable, joins it to /data, and if that is missing joins JSON/localize_fr.json to /app/assets. Afterwards it holds the key fr instead and asks the two methods, with the same results. On Android, a dataPath of /base.apk gives jar:file:///base.apk!/assets/JSON/localize_fr.json before and after.

Some details need care. LoadFromFile calls GetLocalization once, and I keep it at one call by holding the key in a local and passing it to both methods. In CheckVersion the path still reaches IsDirectlyInFolder as the same string for any lang, odd keys included, so that check decides as it does now. In the Android variant the last branch turns from an else if on Contains into a plain else that calls AddLocalLanguage. A language already in the list still ends in no action there, because the method makes the same test.

Callers should notice nothing. The settings screen walks CurrentLanguageContainer and passes a chosen key to SetLocalization, and both members keep their names and types. The new methods are private, so nothing outside can come to lean on them. Order in the list is unchanged too, since entries are still appended in the order of languages.

An existing test already waits for a French file on disk and for the list to reach four entries, which probably exercises the agreement between the download path and the listing. What is worth pinning down besides is that a key with only a bundled file is listed and loaded from there, that a downloaded file for the same key is read in preference, and that a key with both files appears once. Those cases hold under the present lines as well, so they can be written first and should stay green throughout.

@@ -152,6 +152,39 @@
         return null;
     }
 
+    /// <summary>
+    /// The one place that knows how a language's data file is named, downloaded or bundled.
+    /// </summary>
+    private static string LanguageFileName(string key)
+    {
+        return "localize_" + key + ".json";
+    }
+
+    /// <summary>
+    /// Where a download for this language is saved; the file need not exist.
+    /// </summary>
+    private static string DownloadedFilePath(string key)
+    {
+        return Path.Combine(Application.persistentDataPath, LanguageFileName(key));
+    }
+
+    /// <summary>
+    /// Where the copy shipped with the game is expected; the file need not exist.
+    /// </summary>
+    private static string BundledFilePath(string key)
+    {
+        return Path.Combine(Application.streamingAssetsPath, "JSON/" + LanguageFileName(key));
+    }
+
+    private static void AddLocalLanguage(LanguageContainer l)
+    {
+        // Contains compares references, since LanguageContainer defines no equality of its own.
+        if (!CurrentLanguageContainer.Contains(l))
+        {
+            CurrentLanguageContainer.Add(l);
+        }
+    }
+
     public static void SetLocalLanguages()
     {
         CurrentLanguageContainer = new List<LanguageContainer>();
@@ -159,15 +192,9 @@
         {
             // A language counts as local if either a downloaded file or a bundled file exists for
             // it.
-            if (File.Exists(Path.Combine(Application.persistentDataPath, "localize_" + l.key + ".json")) ||
-                File.Exists(Path.Combine(Application.streamingAssetsPath, "JSON/localize_" + l.key + ".json")))
-            {
-                // Contains compares references, since LanguageContainer defines no equality of its
-                // own.
-                if (!CurrentLanguageContainer.Contains(l))
-                {
-                    CurrentLanguageContainer.Add(l);
-                }
+            if (File.Exists(DownloadedFilePath(l.key)) || File.Exists(BundledFilePath(l.key)))
+            {
+                AddLocalLanguage(l);
             }
         }
     }
@@ -179,17 +206,14 @@
     {
         foreach (var l in languages)
         {
-            if (File.Exists(Path.Combine(Application.persistentDataPath, "localize_" + l.key + ".json")))
-            {
-                if (!CurrentLanguageContainer.Contains(l))
-                {
-                    CurrentLanguageContainer.Add(l);
-                }
+            if (File.Exists(DownloadedFilePath(l.key)))
+            {
+                AddLocalLanguage(l);
             }
             else
             {
                 // This is how you access Android builtin resources
-                string filePath = "jar:file://" + Application.dataPath + "!/assets/JSON/localize_" + l.key + ".json";
+                string filePath = "jar:file://" + Application.dataPath + "!/assets/JSON/" + LanguageFileName(l.key);
 
                 WWW www = new WWW(filePath);
 
@@ -199,9 +223,9 @@
                 {
                     Debug.LogError("No language file with key: " + l.key);
                 }
-                else if (!CurrentLanguageContainer.Contains(l))
+                else
                 {
-                    CurrentLanguageContainer.Add(l);
+                    AddLocalLanguage(l);
                 }
             }
         }
@@ -270,7 +294,7 @@
     public static IEnumerator CheckVersion(uint timestamp, string lang, bool loadAfter)
     {
         Debug.LogWarning("Executing CheckVersion");
-        var path = Path.Combine(Application.persistentDataPath, "localize_" + lang + ".json");
+        var path = DownloadedFilePath(lang);
         // Keys can come from the server list, so the built path must sit directly in
         // persistentDataPath; a key that leads the path elsewhere ends the routine.
         if (!IsDirectlyInFolder(path, Application.persistentDataPath))
@@ -324,13 +348,13 @@
 
     private static JsonGetterContainer LoadFromFile()
     {
-        var fileName = "localize_" + GetLocalization() + ".json";
-        var currentPath = Path.Combine(Application.persistentDataPath, fileName);
+        var key = GetLocalization();
+        var currentPath = DownloadedFilePath(key);
         // Falls back to the bundled copy when no download exists; if that is missing too,
         // ReadAllText throws.
         if (!File.Exists(currentPath))
         {
-            currentPath = Path.Combine(Application.streamingAssetsPath, "JSON/" + fileName);
+            currentPath = BundledFilePath(key);
         }
         string people = string.Empty;
         people = File.ReadAllText(currentPath);
